The timed hint bubble is lost for good the first time it is told to hide. If a window reports "not visible" before the hint was ever wanted, or while its delay is still running, no later request brings the bubble up, although the player never saw it. Hiding should only withdraw the current request. A hint not yet on screen keeps all its showings, and the next request waits the full delay again. Hiding a bubble that is on screen should use up one showing, so hints limited to several showings keep the rest.

The trouble sits in Hide. Whatever state the bubble is in, it assigns State.Finished and then calls Component.Hide(). Show does its work only under state == State.Start, so once Hide has run, every later Show falls through that condition. A method that reads like the opposite of Show is in fact a permanent off switch.

That matters because of how the class is driven. A main-screen window holds a TimeHintBubble named lureHint and passes a bool to its SetVisible, whose else branch goes straight to Hide. That bool probably follows some condition in the window which can be false first and true later, or flip while the delay runs. In both cases the hint is spent without the player having seen it, which defeats the point of counting showings at all.

Take the plainest sequence, a Hide followed by a Show on a fresh bubble. Under the present lines Hide moves the state from Start to Finished, Show finds Finished and does nothing, and the bubble never appears. Under the new lines Hide finds Start, which has no case in its switch, so the state stays Start. Show then sets timeToNextState to timeToShow and moves to WaitingForShow. The same holds when Hide lands in the middle of the delay: WaitingForShow goes back to Start, shownAmount is untouched, and the next Show begins the wait again.

A Hide that arrives while the bubble is on screen is different, because the player has seen something. I count that as one showing, with the same bookkeeping that applies when remainTime runs out. With showTimes 1 the result is what it is today: the state becomes Finished, and the hint stays away. With showTimes 2 the present lines jump to Finished with shownAmount still 0, so the second showing is thrown away. The new lines make shownAmount 1 and return to Start, so a later Show can use the second one, and the end of that showing makes shownAmount 2 and finishes the hint.

I considered having Hide always go back to Start and leaving the count alone. It is shorter, but a window that toggles visibility while the bubble is up could then show a hint limited to one showing again and again, and the limit would mean nothing. Adding a separate way to hide temporarily, next to the permanent one, would leave the SetVisible path with the same fault until every caller picked the right method. Telling the two situations apart by the current state needs no cooperation from callers, and the state already holds everything required.

Since two paths now end a showing, the increment and the comparison with showTimes move into one private method, CountShowing, which both the Shown case of GoToNextState and Hide call. Keeping two copies would invite them to drift apart. I leave the comparison as an equality on purpose. With showTimes 0 the count goes to 1 and never matches, so the state returns to Start each time; a prefab may rely on that, and changing it is a separate question. Each showing still raises the count by exactly one, because leaving Shown through either path stops the other from counting it too.

Hide also sets timeToNextState to -1f. The old comment on Hide argues that a leftover countdown is harmless because Finished has no case in GoToNextState. Start has no case there either, and Show overwrites the value anyway, so this is not what makes the fix work. It keeps the field honest, though: after Hide nothing is pending, and nobody has to repeat that argument for each state. The comment goes, as does the sentence at the top of the file that says Hide ends the cycle at once.

A consequence worth accepting is that a condition which flickers faster than timeToShow restarts the delay each time and keeps the bubble away until it settles. For a hint that seems right, since the delay is there so that it does not pop up over a passing situation. Component.Hide() still runs on every call, including repeated ones and calls after the last showing, so the visual side of hiding does not change. What still has to be checked is whether some other caller uses Hide as a final dismissal during the delay; such a caller would now see the hint return on its next Show.

A test should pin down four sequences: Hide then Show from a fresh bubble reaches WaitingForShow; Hide during the wait then Show does the same with the full timeToShow; Hide while shown with showTimes 1 leaves later Show calls without effect; and Hide while shown with showTimes 2 allows exactly one more showing, whether that one runs its full time or is cut short as well.

@@ -1,8 +1,9 @@
 /*
  * Delays and limits a hint bubble. Show starts a timeToShow countdown, Update ticks it down by
  * frame time, and GoToNextState then shows the bubble for remainTime seconds before hiding it.
- * After each showing the state goes back to Start until showTimes showings are done, and Hide ends
- * the cycle at once.
+ * After each showing the state goes back to Start until showTimes showings are done. Hide takes the
+ * bubble away at once: a wait it interrupts can be started again by a later Show, and a showing it
+ * interrupts counts towards showTimes like a full one.
  */
 using Assets.Code.View.Elements.Mainscreen;
 using Dallato;
@@ -34,6 +35,9 @@
 
         public override void Show()
         {
+            // A wait cut short by Hide is back in Start and begins again here with the full delay.
+            // While a countdown or a showing is running, and once all showings are used up, further
+            // calls change nothing.
             if (state == State.Start)
             {
                 timeToNextState = timeToShow;
@@ -42,12 +46,23 @@
             
         }
         /// <summary>
-        /// A pending countdown may still run out after this, but GoToNextState has no case for
-        /// Finished, so nothing more happens.
+        /// Withdraws the current request for the bubble and stops its countdown.
+        /// A wait that is cut short costs no showing, so a later Show starts it again.
+        /// A bubble that is already on screen uses up one showing, just as if remainTime had
+        /// run out. In Start and Finished the state is left as it is.
         /// </summary>
         public override void Hide()
         {
-            state = State.Finished;
+            timeToNextState = -1f;
+            switch(state)
+            {
+                case State.WaitingForShow:
+                    state = State.Start;
+                    break;
+                case State.Shown:
+                    CountShowing();
+                    break;
+            }
             Component.Hide();
         }
 
@@ -64,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current showing, whether it ran its full time or was cut short by Hide, and
+        /// decides whether another one is allowed.
+        /// </summary>
+        private void CountShowing()
+        {
+            shownAmount++;
+            // With showTimes 1, the first showing makes shownAmount 1 and the state Finished;
+            // with 2, the state goes back to Start so a later Show can run another cycle.
+            state = shownAmount == showTimes ? State.Finished : State.Start;
+        }
+
         private void GoToNextState()
         {
             switch(state)
@@ -74,10 +101,7 @@
                     timeToNextState = remainTime;
                     break;
                 case State.Shown:
-                    shownAmount++;
-                    // With showTimes 1, the first hide makes shownAmount 1 and the state Finished;
-                    // with 2, the state goes back to Start so a later Show can run another cycle.
-                    state = shownAmount == showTimes ? State.Finished : State.Start;
+                    CountShowing();
                     Component.Hide();
                     break;
             }
